Code that walks a formula tree to compute something has no common way to read the answer: visits return nothing, so callers must know the concrete visitor class. Visitors that produce a value should be able to offer it through a shared, typed contract, without affecting existing visitors or nodes.

Every Visit returns void, and the header comment says that whatever a walk produces stays in the implementing visitor's own state. The contract stops there: it closes right after the string function overloads, and nothing says how that state is read. A helper that wants to run any length-computing or text-building visitor over a node therefore cannot be written against the interface; it has to take a concrete class or cast to one.

I add a second, generic interface, IASTTreeVisitor<TResult>, that inherits the existing one and has a single read-only Result. Putting Result on the existing interface would break ASTTreeVisitor and any other implementer, and would force a meaningless value on visitors that only check or rewrite. Making each Visit return a value would change every overload and every Access method. Since Access on the nodes takes an IASTTreeVisitor, a visitor of the derived type passes straight in, and the nodes need no change.

Take a visitor that counts nodes and ends at 3. Today a caller holding it as IASTTreeVisitor has only Visit to call and cannot get at the 3. With the new contract the caller holds an IASTTreeVisitor<int>, passes it to Access and reads 3 from Result. The type parameter is only ever returned, so I mark it out: a visitor yielding string can then be used where one yielding object is expected. That does not extend to value types, so IASTTreeVisitor<int> is not an IASTTreeVisitor<object>.

The edge case is timing. Before a walk, or after one that an exception cuts short, Result may hold a default or partial value, and the interface cannot prevent that, so its comment says when the value counts. A visitor used for several walks must also decide for itself whether it starts afresh. The header comment should point to the new contract. A test can pin down that a small visitor derived from ASTTreeVisitor, held only as the generic interface, is accepted by Access and gives its value afterwards, and that a string visitor converts to the object form.

@@ -3,7 +3,8 @@
  * concrete node kind: entities, literals, comparison values, aggregates, filters, logic,
  * if-constructs, and math and string functions. The overload that runs is picked from the
  * compile-time type of the argument passed. Every Visit returns void, so any value a walk produces
- * has to be kept in the implementing visitor's own state.
+ * has to be kept in the implementing visitor's own state. A visitor whose walk ends in one value
+ * can offer it to callers through IASTTreeVisitor<TResult>, declared at the end of this file.
  */
 using System.Threading;
 using ZaldeTec.Formulas.AST.ASTNodes.Collections;
@@ -101,4 +102,18 @@
         void Visit(StringReplaceExpressionAstNode node);
         void Visit(StringSubfieldExpressionAstNode node);
     }
+
+    /// <summary>
+    /// A visitor whose walk produces a single value. It is passed to nodes like any other
+    /// visitor, and the caller reads the value afterwards without knowing the concrete class.
+    /// Visitors that produce no value implement only the non-generic interface.
+    /// </summary>
+    /// <typeparam name="TResult">Type of the value the walk produces.</typeparam>
+    public interface IASTTreeVisitor<out TResult> : IASTTreeVisitor {
+        /// <summary>
+        /// The value produced by the walk. It is meaningful only once the walk has completed;
+        /// before that, or after a walk ended by an exception, it may be default or partial.
+        /// </summary>
+        TResult Result { get; }
+    }
 }
